A long-distance call record can't be read when one of its number, flag or time fields arrives as null. A call with no secondary service code or no exchange rate is enough: the null makes deserialization fail, and every other call in the same response is lost with it. A null in any of these fields should read exactly as if the field had been left out: 0, false or DateTime.MinValue. Field names in the payload, the values written out, and the types that calling code works with must all stay as they are.

The class is a data contract, and its numeric, boolean and time members are plain value types bound directly with [DataMember]: serviceCode is an int, callTime a DateTime, answered a bool, talkSeconds a long, the charges doubles. None of these types can hold null. When the payload carries an explicit null for one of them, the data contract serializer has nothing to assign and throws a SerializationException saying that a value type cannot be null. The reading stops there.

An absent field behaves differently. If secondaryServiceCode is simply missing, no setter runs and the property keeps its default, which the comment above serviceCode describes as reading 0 when no value is set. So two ways of saying "nothing here" have opposite results: leaving the field out is harmless, and sending null destroys the record. That difference is the bug.

The cost goes beyond one call. The program holds these records in a Dictionary<string, LongDistance> called LongDistanceData, so a single null fails the deserialization of the whole set, good records included. The fields at risk are also the ones most likely to be empty on an ordinary call: a secondary service code that doesn't apply, a first-use charge that wasn't levied, an exchange rate on a call in the home currency. I infer that from what the fields mean; the contract itself rules none of it out.

The obvious fix is to make the public properties nullable, int? serviceCode and so on. I reject it because it moves the problem to the callers. Code that assigns record.totalCharge to a double or record.callTime to a DateTime would stop compiling, and the rest would have to decide what null means each time. The comments already settle that question: an unset number is 0 and an unset time is DateTime.MinValue.

Catching the failure further up is no better. By the time the exception surfaces, the serializer has given up on the document, and there is no partly filled record to carry on with. Setting defaults in a deserialization callback doesn't help either, because defaults are already right for absent fields and the failure happens while a null is being read. The null has to be accepted at the point of binding.

So I separate what the serializer binds from what the callers use. Each value-type property keeps its public name and type but loses the attribute, and a private nullable property next to it carries [DataMember(Name = ...)] with that same name. Its setter stores value ?? 0, value ?? false or value ?? DateTime.MinValue into the public property. Because the class is marked as a data contract, a member without [DataMember] is left out of the payload, so the public property and its private partner don't both claim the name.

Take a record with "serviceCode": 12, "secondaryServiceCode": null and "callTime": null. Today serviceCode alone would bind, but either null ends the read with an exception and the caller gets nothing. Afterwards serviceCode reads 12, secondaryServiceCode reads 0 and callTime reads DateTime.MinValue, which is what the same record gives today with those two fields left out.

A record with no nulls gives the same result both ways. With "talkCharge": 0.35 and "exchangeRate": 1.25, the private properties receive 0.35 and 1.25 as nullable doubles holding a value, the fallback isn't used, and the public properties read 0.35 and 1.25. No arithmetic is involved, so no rounding is introduced.

Writing needs as much care as reading. The private getter returns the public property, so the serializer always sees a nullable that has a value and writes a plain number, flag or time. An unset talkSeconds still goes out as 0, not as null. This also means that a record which arrived with a null and is written again carries 0, false or the minimum time in that place. The class can't remember that the sender said null, but it can't remember that a field was absent today either, so I don't widen the task to cover that.

The names deserve attention, because they are now string literals and no longer follow from the member name. A typo in one of them would silently leave a field at its default, which is worse than an exception. I repeat each name exactly in its camelCase spelling, and the string members keep their bare [DataMember]. The comment at the top of the class currently says that every member is bound without a Name, which stops being true, so it has to describe both forms and say why the second exists. The private property sits below the public one, so the existing summaries stay attached to the members that callers use.

I treat all the value-type members alike, from serviceCode down to exchangeRate, including recordsAvailable and pagesAvailable. Fixing only the likeliest ones would leave the same failure waiting in the others, and a reader would wonder what makes answered different from refunded. The leniency stops at null: text where a number belongs, such as an empty string for talkRate, is still an error, because that is malformed data and not an empty field. An exchangeRate of 0 after a null does need care from anyone multiplying by it, but an absent rate already reads that way.

Two things remain to be checked. Which serializer reads the responses is probably DataContractJsonSerializer, given the attributes; it binds private members under full trust, but a restricted host would refuse them. Also, if the contract is ever exported as a schema, these elements would be described as nillable, which is accurate for reading, while the instance documents keep their form. Code that reflects over the public properties looking for [DataMember] would notice the move as well, though I think that is unlikely.

A test should deserialize a record in which every one of these fields is null and assert 0, false and DateTime.MinValue across the board, then do the same with the fields left out and expect equal results. A second should give each field a distinct non-default value and check that it lands in the property of the same name, which guards the literals. A third should serialize a new instance and check that each name appears once with its plain default value and never with null. One more, with two records in a dictionary and a null in only one, pins down that the other survives.

@@ -1,9 +1,14 @@
 /*
  * Describes one long-distance call record: the calling and called parties with their city and
  * state, the call time, whether it was answered, its duration, each charge component with a total,
- * paging counts and status fields. Every member has [DataMember] without a Name, so the wire names
- * are the camelCase member names themselves, and renaming a property changes the payload it binds
- * to.
+ * paging counts and status fields. The string members have [DataMember] without a Name, so their
+ * wire names are the camelCase member names themselves, and renaming one changes the payload it
+ * binds to.
+ *
+ * The number, flag and time members are bound through a private nullable property that carries the
+ * same wire name. A null in the payload then reads as the unset value (0, false or
+ * DateTime.MinValue), just as a field left out of it does, instead of failing the whole read.
+ * Writing goes through the same property and always gives the plain value, never null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,18 +33,24 @@
         /// <summary>
         /// serviceCode and secondaryServiceCode are ints, so they read 0 when no value is set.
         /// </summary>
-        [DataMember]
         public int serviceCode { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "serviceCode")]
+        private int? serviceCodeWire { get { return serviceCode; } set { serviceCode = value ?? 0; } }
+
         public int secondaryServiceCode { get; set; }
+
+        [DataMember(Name = "secondaryServiceCode")]
+        private int? secondaryServiceCodeWire { get { return secondaryServiceCode; } set { secondaryServiceCode = value ?? 0; } }
 
         /// <summary>
         /// A DateTime reads DateTime.MinValue when unset, so an unset time can't be told apart from
         /// that value.
         /// </summary>
-        [DataMember]
         public DateTime callTime { get; set; }
+
+        [DataMember(Name = "callTime")]
+        private DateTime? callTimeWire { get { return callTime; } set { callTime = value ?? DateTime.MinValue; } }
 
         [DataMember]
         public string callingPartyNumber { get; set; }
@@ -64,58 +75,88 @@
         [DataMember]
         public string calledPartyState { get; set; }
 
-        [DataMember]
         public bool answered { get; set; }
+
+        [DataMember(Name = "answered")]
+        private bool? answeredWire { get { return answered; } set { answered = value ?? false; } }
 
         /// <summary>
         /// talkSeconds is a long count of seconds, for example 125 for a call of two minutes and
         /// five seconds.
         /// </summary>
-        [DataMember]
         public long talkSeconds { get; set; }
 
+        [DataMember(Name = "talkSeconds")]
+        private long? talkSecondsWire { get { return talkSeconds; } set { talkSeconds = value ?? 0; } }
+
         //Rate
-        [DataMember]
         public double talkRate { get; set; }
+
+        [DataMember(Name = "talkRate")]
+        private double? talkRateWire { get { return talkRate; } set { talkRate = value ?? 0; } }
 
         /// <summary>
         /// Charges are doubles, so adding the components can carry binary rounding error, and
         /// totalCharge is a separate stored field that is not computed from them here.
         /// </summary>
-        [DataMember]
         public double talkCharge { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "talkCharge")]
+        private double? talkChargeWire { get { return talkCharge; } set { talkCharge = value ?? 0; } }
+
         public double connectCharge { get; set; }
-        [DataMember]
+
+        [DataMember(Name = "connectCharge")]
+        private double? connectChargeWire { get { return connectCharge; } set { connectCharge = value ?? 0; } }
+
         public double bongCharge { get; set; }
-        [DataMember]
+
+        [DataMember(Name = "bongCharge")]
+        private double? bongChargeWire { get { return bongCharge; } set { bongCharge = value ?? 0; } }
+
         public double payphoneCharge { get; set; }
-        [DataMember]
+
+        [DataMember(Name = "payphoneCharge")]
+        private double? payphoneChargeWire { get { return payphoneCharge; } set { payphoneCharge = value ?? 0; } }
+
         public double vccCharge { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "vccCharge")]
+        private double? vccChargeWire { get { return vccCharge; } set { vccCharge = value ?? 0; } }
+
         public double firstUseCharge { get; set; }
 
+        [DataMember(Name = "firstUseCharge")]
+        private double? firstUseChargeWire { get { return firstUseCharge; } set { firstUseCharge = value ?? 0; } }
+
         //Total
-        [DataMember]
         public double totalCharge { get; set; }
+
+        [DataMember(Name = "totalCharge")]
+        private double? totalChargeWire { get { return totalCharge; } set { totalCharge = value ?? 0; } }
 
 
         /// <summary>
         /// The paging counts sit on each record rather than on the LongDistanceRecords wrapper that
         /// holds the records.
         /// </summary>
-        [DataMember]
         public int recordsAvailable { get; set; }
-        [DataMember]
+
+        [DataMember(Name = "recordsAvailable")]
+        private int? recordsAvailableWire { get { return recordsAvailable; } set { recordsAvailable = value ?? 0; } }
+
         public int pagesAvailable { get; set; }
+
+        [DataMember(Name = "pagesAvailable")]
+        private int? pagesAvailableWire { get { return pagesAvailable; } set { pagesAvailable = value ?? 0; } }
 
         [DataMember]
         public string disconnectType { get; set; }
 
-        [DataMember]
         public bool refunded { get; set; }
+
+        [DataMember(Name = "refunded")]
+        private bool? refundedWire { get { return refunded; } set { refunded = value ?? false; } }
 
         [DataMember]
         public string currencyCode { get; set; }
@@ -123,8 +164,11 @@
         /// exchangeRate goes with currencyCode, and nothing in this class converts the charges with
         /// it.
         /// </summary>
-        [DataMember]
         public double exchangeRate { get; set; }
+
+        [DataMember(Name = "exchangeRate")]
+        private double? exchangeRateWire { get { return exchangeRate; } set { exchangeRate = value ?? 0; } }
+
         [DataMember]
         public string outTrunk { get; set; }
         [DataMember]
